Passing a chart a block of values that already sits in arrays takes too much hand work. Every caller has to set the subset and point counts first, then write X and Y cell by cell, and a forgotten or mismatched count leaves the control storing more than intended. We want to hand over a whole Y block, a Y block with its X values (per series or shared), or one replacement series, in one call. Badly shaped input must be refused before the chart changes. Y and X should also stay attached to their chart when Initialize runs again.

Data reaches a chart today through single cells. The class remarks show the pattern: assign Graph.Data.Y [0, j] from one array, then Graph.Data.X [0, j] from another, inside loops that the caller writes. Before those loops the caller also has to set Subsets and Points. The help on both properties insists on that order and warns that otherwise more data elements might be stored than are actually needed.

So there are three things to keep in step by hand: two counts and the bounds of the loops. Nothing ties them to the shape of the arrays being passed. The counts are plain integers that the setters push to the native control, and a cell write carries only its own position. If the caller sizes the chart from one array and loops over another, no line here notices.

The information needed to get this right is already in the data. A two dimensional float array, first index subset and second index point, has exactly one correct value for each count. I therefore want the class to take the block itself, derive the counts from it, set them, and only then write the cells. That makes the documented order a property of the code and no longer a rule the reader must remember.

I settle on two names. LoadY takes a Y block. LoadXY takes a Y block together with X, and X is either a block of the same shape or one row that every subset shares. The shared row deserves its own form because lines drawn over a common axis are a very ordinary case, and repeating the row into a full block is just the sort of chore this work is meant to remove. A third name, LoadSubset, replaces one existing series and leaves the counts alone.

One alternative is to let callers assign arrays to Data.Y and Data.X directly. Those properties are typed as TwoDimensionalFloatArray, so a plain float array does not fit them, and changing the property type would break the indexer form that the remarks teach. Assignment also cannot size the chart from X and Y together. A method that receives both can compare them first, so I keep the properties as they are.

Another alternative is a single method that sets both counts and leaves the loops to the caller. It saves one line and keeps the real hazard, since the loop bounds can still disagree with the counts. I also pass over a bulk call into the native layer. It would probably be faster for large blocks, but I know of no such entry point from this code, whereas the cell indexer is the documented way in. The private helpers keep the writing in one place, so a faster route could replace it later.

Take a Y block with rows 1, 2, 3 and 4, 5, 6, and a shared X row 10, 20, 30. With the present lines the caller sets Subsets to 2 and Points to 3, then makes twelve separate cell assignments. With the new lines one LoadXY call reads the lengths 2 and 3, sets the same counts through the same properties, writes 10, 20, 30 into X for subsets 0 and 1, and writes the six Y values. The chart ends with the same cells as a correct hand-written loop gives.

Now a faulty input: the same Y block with an X row of only 10, 20. A hand-written loop over Y bounds runs off the end of the X array at the third point, by which time the counts are changed and some cells are written. LoadXY compares the X length, 2, with the point count, 3, and throws an ArgumentException before it touches Subsets, Points or any cell. That ordering is the main promise of these methods, so all checks come ahead of SetCounts in each one.

An empty block needs a decision. A block with zero subsets or zero points would push a zero count to the control, and I do not know how it treats that. I refuse it with an ArgumentException. Anyone who wants to clear a chart can still set the counts directly, which stays possible because the properties keep their behaviour.

LoadSubset has a different contract, because it must not resize anything. It checks the index against Subsets and the array length against Points, and both getters read the native control afresh, so the comparison uses the current counts and not a stale copy. With counts of 2 and 3, index 2 gives an ArgumentOutOfRangeException and an array of four values gives an ArgumentException. Silently accepting either would bring back the surplus storage that the help warns about.

LoadY leaves X untouched, and that has a consequence I want in the help. If a chart already has X values and the new Y block has another shape, the old X values may no longer line up with the points. The description of SubsetByPoint itself hints that changing the counts affects existing data. For charts that use X, LoadXY is the right call, and the help says so. Nor do the methods raise the storage limit. The help on Subsets and Points speaks of a default of 20,000 elements, and a caller with a larger block still has to raise RowColMaximum first.

There is one more gap on this path. Initialize builds new Y and X arrays but hands the owner only to the Pedo items. On the first run that does not matter, since the owner is still null. When Initialize runs again with an owner in place, Y and X are left without one, and a load would write through arrays that belong to no chart. I attach both whenever an owner exists. I keep the null case out of it, so construction hands the two arrays nothing, exactly as now.

BaseGraphDataItems, PCDataItems and ThreeDGraphDataItems all derive from DataItems and call base.Initialize from their overrides, so they gain both the methods and the owner repair. No existing signature moves and nothing becomes virtual. I still have to check that none of the derived classes already has a member called LoadY, LoadXY or LoadSubset. A clash would probably only bring a hiding warning, but it would confuse readers. The loads cover the single precision Y and X only; any further arrays in derived classes are still filled as they are today.

Tests should pin down the counts and cells after each form of load, with a non-square block such as 2 by 3 so that a swapped index shows. They should check that a mismatched X, an empty block and a null array each throw with Subsets, Points and the old cells unchanged. For LoadSubset they should cover the last valid index, the first invalid one, and a length one off either way. Finally, running Initialize again on an owned instance should leave Y and X reporting the same owner as before.

@@ -28,6 +28,11 @@
 	/// Graph.Data.X [0, j] = arrXGraphData [j];
 	/// Graph.Data.LabelsX = arrRadarPointNames;
 	/// </code>
+	/// or, when the values already sit in arrays,
+	/// <code>
+	/// Graph.Data.LoadXY (arrXBlock, arrYBlock);				//whole chart, sets Subsets and Points
+	/// Graph.Data.LoadSubset (0, arrXGraphData, arrGraphData);	//one existing series
+	/// </code>
 	/// </para>
 	/// 
 	/// </remarks>
@@ -35,6 +40,21 @@
 	/// <example>
 	/// The basic way to pass data to GalviDex for most charts.  Here is a simple example utilizing Exception Handling, passing a simple two dimensional
 	/// array of data. Study this carefully, almost everything will pass this way.
+	///
+	/// <para>
+	/// Values that already sit in arrays can be passed in one call.  The first index is the subset, the second is the point.
+	/// Subsets and Points are taken from the shape of the Y block, here 2 and 3:
+	/// </para>
+	///
+	/// <code>
+	///		float [,] arrY = { { 1F, 2F, 3F }, { 4F, 5F, 6F } };
+	///		float [] arrX = { 10F, 20F, 30F };	//shared by both lines
+	///		Peg1.Data.LoadXY (arrX, arrY);
+	/// </code>
+	///
+	/// <para>
+	/// Values that are calculated one at a time are passed cell by cell:
+	/// </para>
 	/// 
 	/// <code>
 	/// 	int nSubsets = 10;	//10 lines
@@ -101,8 +121,14 @@
 			m_YData = new TwoDimensionalFloatArray ((int)PropertyIndex.l_SET2DYDataSINGLE);
 			m_XData = new TwoDimensionalFloatArray ((int)PropertyIndex.l_SET2DXDataSINGLE);
 			m_PedoDataItems = new PedoDataItems ();
-			// Owner is null when Initialize is called from the constructor. This line only takes
-			// effect when Initialize is called again after an owner exists.
+			// Owner is null when Initialize is called from the constructor. Handing it on only takes
+			// effect when Initialize is called again after an owner exists. The new Y and X arrays
+			// must then write to the same chart as the arrays they replace.
+			if (Owner != null)
+			{
+				m_YData.OwnerObject = Owner;
+				m_XData.OwnerObject = Owner;
+			}
 			m_PedoDataItems.OwnerObject = Owner;
 		}
 
@@ -195,6 +221,10 @@
 		///	<para>
 		///	Always set this property first, before passing data; otherwise more data elements might be stored than actually needed.
 		/// For example, if you are planning to pass 20 different lines of data, then set Subsets = 20 before passing data.
+		///	</para>
+		///
+		///	<para>
+		///	LoadY and LoadXY set this property themselves, from the first dimension of the Y block.
 		///	</para>
 		/// 
 		///	<para>
@@ -229,7 +259,8 @@
 				return Owner.m_nSubsets;
 			}
 			// The owner's cache is updated before the native call. Set Subsets before writing Y or
-			// X data so the control sizes its storage for the intended series count.
+			// X data so the control sizes its storage for the intended series count. LoadY and
+			// LoadXY come through here before they write their first cell.
 			set
 			{
 				Owner.m_nSubsets = value;
@@ -246,6 +277,10 @@
 		///	Always set this property first, before passing data; otherwise more data elements might be stored than actually needed.
 		/// For example, if you are planning to pass 20 different lines of data and 150 data point per line, then
 		/// set Subsets = 20 and Points = 150 before passing data.
+		///	</para>
+		///
+		///	<para>
+		///	LoadY and LoadXY set this property themselves, from the second dimension of the Y block.
 		///	</para>
 		/// 
 		///	<para>
@@ -288,6 +323,116 @@
 		} // End of Points
 
 
+		/// <summary>
+		///	Passes a whole block of Y data in one call, and sets Subsets and Points to match it.
+		/// </summary>
+		/// <remarks>
+		///	<para>
+		///	X data is not touched.  If the chart uses X data, call LoadXY instead, because X values left
+		/// from an earlier block may not line up with the new Subsets and Points.
+		///	</para>
+		///
+		///	<para>
+		///	The RowColMaximum limit is not changed.  Raise it first if the block is larger.
+		///	</para>
+		/// </remarks>
+		/// <param name="arrY">Y values, indexed [subset, point].</param>
+		/// <exception cref="System.ArgumentNullException">arrY is null.</exception>
+		/// <exception cref="System.ArgumentException">arrY has no subsets or no points.</exception>
+
+		public void LoadY (float [,] arrY)
+		{
+			CheckBlock (arrY, "arrY");
+
+			SetCounts (arrY);
+			WriteBlock (m_YData, arrY);
+		}
+
+		/// <summary>
+		///	Passes a whole block of X and Y data in one call, and sets Subsets and Points to match it.
+		/// </summary>
+		/// <remarks>
+		///	Both blocks must have the same shape.  This is checked before anything in the chart changes.
+		/// </remarks>
+		/// <param name="arrX">X values, indexed [subset, point].</param>
+		/// <param name="arrY">Y values, indexed [subset, point].</param>
+		/// <exception cref="System.ArgumentNullException">arrX or arrY is null.</exception>
+		/// <exception cref="System.ArgumentException">A block is empty, or the shapes differ.</exception>
+
+		public void LoadXY (float [,] arrX, float [,] arrY)
+		{
+			CheckBlock (arrX, "arrX");
+			CheckBlock (arrY, "arrY");
+			if (arrX.GetLength (0) != arrY.GetLength (0) || arrX.GetLength (1) != arrY.GetLength (1))
+				throw new ArgumentException ("The X block must have the same number of subsets and points as the Y block.", "arrX");
+
+			SetCounts (arrY);
+			WriteBlock (m_XData, arrX);
+			WriteBlock (m_YData, arrY);
+		}
+
+		/// <summary>
+		///	Passes a whole block of Y data whose subsets all share one row of X data, and sets
+		/// Subsets and Points to match the Y block.
+		/// </summary>
+		/// <remarks>
+		///	The X row is written to every subset.  Its length is checked before anything in the chart changes.
+		/// </remarks>
+		/// <param name="arrX">X values, one per point.</param>
+		/// <param name="arrY">Y values, indexed [subset, point].</param>
+		/// <exception cref="System.ArgumentNullException">arrX or arrY is null.</exception>
+		/// <exception cref="System.ArgumentException">arrY is empty, or arrX does not have one value per point.</exception>
+
+		public void LoadXY (float [] arrX, float [,] arrY)
+		{
+			if (arrX == null)
+				throw new ArgumentNullException ("arrX");
+			CheckBlock (arrY, "arrY");
+			if (arrX.Length != arrY.GetLength (1))
+				throw new ArgumentException ("The X row must have one value for each point of the Y block.", "arrX");
+
+			SetCounts (arrY);
+			for (int i = 0 ; i < arrY.GetLength (0) ; ++i )
+				WriteSeries (m_XData, i, arrX);
+			WriteBlock (m_YData, arrY);
+		}
+
+		/// <summary>
+		///	Replaces the Y data of one existing subset.  Subsets and Points do not change.
+		/// </summary>
+		/// <param name="nSubset">Zero based subset, less than Subsets.</param>
+		/// <param name="arrY">Y values, exactly Points of them.</param>
+		/// <exception cref="System.ArgumentNullException">arrY is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">nSubset is not an existing subset.</exception>
+		/// <exception cref="System.ArgumentException">arrY does not have exactly Points values.</exception>
+
+		public void LoadSubset (int nSubset, float [] arrY)
+		{
+			CheckSeries (nSubset, arrY, "arrY");
+
+			WriteSeries (m_YData, nSubset, arrY);
+		}
+
+		/// <summary>
+		///	Replaces the X and Y data of one existing subset.  Subsets and Points do not change.
+		/// </summary>
+		/// <param name="nSubset">Zero based subset, less than Subsets.</param>
+		/// <param name="arrX">X values, exactly Points of them.</param>
+		/// <param name="arrY">Y values, exactly Points of them.</param>
+		/// <exception cref="System.ArgumentNullException">arrX or arrY is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">nSubset is not an existing subset.</exception>
+		/// <exception cref="System.ArgumentException">An array does not have exactly Points values.</exception>
+
+		public void LoadSubset (int nSubset, float [] arrX, float [] arrY)
+		{
+			CheckSeries (nSubset, arrX, "arrX");
+			CheckSeries (nSubset, arrY, "arrY");
+
+			WriteSeries (m_XData, nSubset, arrX);
+			WriteSeries (m_YData, nSubset, arrY);
+		}
+
+
 		
 		[ System.ComponentModel.Description ("Gets and Sets how two dimensional property arrays (example, Data.Y, Data.X) are stored internally. If you will be adjusting the number of Subsets and/or Points and want to preserve existing data, read the help on this property.")]
 		public bool SubsetByPoint
@@ -310,6 +455,58 @@
 			}
 		}
 		
+		// Helpers for LoadY, LoadXY and LoadSubset. The Check methods never change the chart, so
+		// every check can run before the first native call that does.
+
+		// An empty block is refused, it would set Subsets or Points to zero.
+		private static void CheckBlock (float [,] arrValues, string sName)
+		{
+			if (arrValues == null)
+				throw new ArgumentNullException (sName);
+			if (arrValues.GetLength (0) == 0 || arrValues.GetLength (1) == 0)
+				throw new ArgumentException ("The block must have at least one subset and one point.", sName);
+		}
+
+		// Subsets and Points are read from the control here, so a series is always compared with
+		// the current counts.
+		private void CheckSeries (int nSubset, float [] arrValues, string sName)
+		{
+			if (arrValues == null)
+				throw new ArgumentNullException (sName);
+			if (nSubset < 0 || nSubset >= Subsets)
+				throw new ArgumentOutOfRangeException ("nSubset", nSubset, "The subset must be zero or more, and less than Subsets.");
+			if (arrValues.Length != Points)
+				throw new ArgumentException ("The series must have exactly as many values as Points.", sName);
+		}
+
+		// Must run before any cell is written, see the remarks on Subsets and Points.
+		private void SetCounts (float [,] arrValues)
+		{
+			Subsets = arrValues.GetLength (0);
+			Points = arrValues.GetLength (1);
+		}
+
+		private static void WriteBlock (TwoDimensionalFloatArray target, float [,] arrValues)
+		{
+			int nSubsets = arrValues.GetLength (0);
+			int nPoints = arrValues.GetLength (1);
+			for (int i = 0 ; i < nSubsets ; ++i )
+			{
+				for (int j = 0 ; j < nPoints ; ++j )
+				{
+					target [i, j] = arrValues [i, j];
+				}
+			}
+		}
+
+		private static void WriteSeries (TwoDimensionalFloatArray target, int nSubset, float [] arrValues)
+		{
+			for (int j = 0 ; j < arrValues.Length ; ++j )
+			{
+				target [nSubset, j] = arrValues [j];
+			}
+		}
+
 		[ System.ComponentModel.Description ("Quantity of visible decimal places placed in tables, data-prompts, and exported text.")]
 		public DataPrecision Precision
 		{
@@ -322,6 +519,10 @@
 		
 		/// <summary>
 		/// Y represents the PRIMARY, SINGLE PRECISION two dimensional array for vertical or independent data.
+		/// <para>
+		/// Use Y [subset, point] to write single cells.  Use LoadY or LoadXY to pass a whole block,
+		/// and LoadSubset to replace one series.
+		/// </para>
 		/// </summary>
 		/// <value>
 		/// TwoDimensionalFloatArray
@@ -335,6 +536,10 @@
 						
 		/// <summary>
 		/// X represents the PRIMARY, SINGLE PRECISION two dimensional array for horizontal or dependant data.
+		/// <para>
+		/// Use X [subset, point] to write single cells.  Use LoadXY to pass a whole block together with
+		/// its Y data, and LoadSubset to replace one series.
+		/// </para>
 		/// </summary>
 		/// <value>
 		/// TwoDimensionalFloatArray
